The combined display strings for a book come out wrong whenever one of their parts is missing or padded. A book with an author but no title shows as "Author - ", one with a series number but no series name shows with a leading space, and a blank-looking author of only spaces still gets the dash. These strings fill list rows, so the stray separators are visible. Both combined strings should show only the parts that are present, trimmed, with no dangling separators. When nothing is present, they should show an empty string instead of null.

Two read-only properties build a display string out of two Book values. AuthorTitle returns Title when Author is null or empty, and otherwise formats "{Author} - {Title}". SeriesSeriesNumber returns Series when SeriesNumber is zero, and otherwise formats "{Series} {SeriesNumber}". Each one only checks one of its two inputs, and that is where the trouble comes from.

In AuthorTitle nothing looks at Title. With Author "A" and Title null or empty, the result is "A - ", a dash pointing at nothing. The check on Author uses string.IsNullOrEmpty, so an Author of "  " counts as present and gives "   - T". Metadata read from book files often has stray spaces like this.

SeriesSeriesNumber has the mirror problem. It looks at SeriesNumber but never at Series. So Series null with SeriesNumber 3 gives " 3" with a leading space, and an empty Series gives the same. A Series with trailing blanks, such as "S ", gives "S  3" with a doubled space.

There is one rule behind both fixes: a part that is blank is left out, and its separator goes with it. I want that rule written once. A small private static helper takes a separator and the parts, drops the ones that string.IsNullOrWhiteSpace rejects, trims the rest and joins them with string.Join. Both getters then become one call each. The helper uses Where and Select, so the file needs a using for System.Linq. That import is part of the change.

I could instead patch each ternary in place and add the missing check to each one. AuthorTitle would need four cases (both present, only Author, only Title, neither), and SeriesSeriesNumber would need the same again once a blank Series is handled. That is eight branches of nearly identical logic for one rule, and the next combined string someone adds would need them copied again. The helper keeps the rule in one spot and keeps the getters readable. I keep it private and static because it depends on nothing in the instance, and it is not something other classes should start calling.

The series number keeps its current meaning. Zero still means no number. So the getter turns SeriesNumber into a string only when it is non-zero and passes null otherwise, and the helper drops null like any other blank part. Any other value, negative ones included, is still appended as it is. The existing comment promises exactly that, and I do not want to change the meaning of the number as a side effect of a formatting fix. The number goes through int.ToString(), which uses the current culture just as the interpolated string does now, so the digits look the same.

Here are worked examples for AuthorTitle. Author "A" with Title "T" gives "A - T" today and after the change. Author "A" with Title "" gives "A - " today and "A" after. Author "  " with Title "T" gives "   - T" today and "T" after. Author " A " with Title "T" gives " A  - T" today and "A - T" after, because the parts are trimmed.

Worked examples for SeriesSeriesNumber follow the same pattern. Series "S" with SeriesNumber 3 gives "S 3" both before and after. Series "S" with SeriesNumber 0 gives "S" both before and after. Series null with SeriesNumber 3 gives " 3" today and "3" after. Series "" with SeriesNumber 0 gives "" both before and after.

One case changes in a way a caller could notice. Today, when Author is empty and Title is null, AuthorTitle returns null. Likewise, when SeriesNumber is zero and Series is null, SeriesSeriesNumber returns null. With the helper, string.Join over no parts returns an empty string, so both properties now return "" when nothing is present. A bound TextBlock shows nothing either way. Code that tests these properties for null would now see "", though, so the task states it openly. I prefer always getting a string, so callers never have to guard against null.

Trimming is also a visible change. A title that really starts with a space loses it in the combined string. That only affects AuthorTitle and SeriesSeriesNumber. The Author, Title and Series properties still pass the Book values through untouched, and the setters still write the raw value to Book, so no stored data is altered. Only the text that is displayed changes.

Nothing else has to move. The setters already raise change notifications for AuthorTitle and SeriesSeriesNumber whenever one of their inputs changes, so bound views refresh exactly as they do now. The new getters read the same properties, so a null Book still throws at the same place. The comments above the two return statements currently describe the old outcomes, including the Title-alone-which-may-be-null case. I rewrite them to state the new rule and its examples, so they do not mislead the next reader.

A test should cover each example above. For AuthorTitle, the cases are both parts present, only Author, only Title, whitespace-only Author, padded parts, and neither present expecting "". For SeriesSeriesNumber, the cases are Series with zero, Series with a positive number, Series with a negative number expecting "S -2", null Series with a number expecting the number alone, and null Series with zero expecting "". It is also worth checking that setting Title on a book that has only an Author changes AuthorTitle from "A" to "A - T", which confirms that the notifications and the new getter work together.

@@ -8,6 +8,7 @@
  */
 using Kindlian.Domain;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,9 +66,11 @@
         {
             get
             {
-                // With Author "A" and Title "T" this gives "A - T". A null or empty Author gives
-                // the Title alone, which may itself be null.
-                return string.IsNullOrEmpty(Author) ? Title : $"{Author} - {Title}";
+                // Blank parts are left out together with their separator, and the rest are
+                // trimmed. Author "A" and Title "T" give "A - T", Author "A" with an empty Title
+                // gives "A", a blank Author gives the Title alone, and both blank give an empty
+                // string rather than null.
+                return JoinParts(" - ", Author, Title);
             }
         }
 
@@ -99,7 +102,10 @@
             {
                 // Zero stands for no number. Series "S" with SeriesNumber 0 gives "S", and with 3
                 // gives "S 3". Any other value, negative ones included, is appended as it is.
-                return SeriesNumber == 0 ? Series : $"{Series} {SeriesNumber}";
+                // A blank Series leaves the number alone, "3" rather than " 3", and a blank Series
+                // with no number gives an empty string rather than null.
+                string number = SeriesNumber == 0 ? null : SeriesNumber.ToString();
+                return JoinParts(" ", Series, number);
             }
         }
 
@@ -216,5 +222,17 @@
         {
             Book = book;
         }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace with the separator, trimming
+        /// each one, so a missing part leaves no stray separator behind. Returns an empty string
+        /// when every part is blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
